The main window does not reliably come back where the user left it. After an application update it opens with the geometry read before the old settings were carried over, and the next save writes that over the user's own values. If the window was minimized when last saved, it starts minimized. If its monitor is gone, it opens out of reach. Moving or resizing just before exit is forgotten.

The window should reopen visible and reachable, in its last normal or maximized state and using the carried-over settings. Closing through the application's close command should keep the latest change. Existing saved settings must stay usable.

The five window fields take their values from the user settings in their initializers. In C#, initializers run before the constructor body, and the settings upgrade is called from that body. On the first run after an update the fields therefore hold whatever the new version's settings contain before the upgrade, which are presumably the defaults. The values the upgrade brings over never reach the window.

That does lasting harm, because the save writes the current properties back. Suppose the carried-over width is 1400 and the value present before the upgrade is 1000. Today the window opens at 1000, and the first move or resize starts a save that stores 1000 over 1400. Reading the settings after the upgrade makes the field 1400, and a later save keeps it unless the user resizes.

The smallest cure is to drop the initializers and load the values in a separate step directly after the upgrade call. I assign the fields, not the properties. The property setters raise change notifications and start the save countdown, and restoring what is already stored is no reason to save it again. Nothing can be bound to the view model this early in its own constructor, so skipping the notifications should cost nothing.

The second weakness is the window state. The save stores WindowState as it stands, so a window left minimized for longer than the countdown is recorded as Minimized and comes up that way next time. Refusing to save while minimized would be simple, but a move made just before minimizing would then be lost. I prefer to remember the last state that was not minimized and store that instead, while the geometry keeps being saved as it is now.

With that, a window that goes from Maximized to Minimized stores Maximized, where today it stores Minimized. The WindowState property itself still reports Minimized while the application runs, so bindings see no difference. The remembered state has to be updated before the countdown starts, which is why WindowState needs its own case in the change hook and can no longer simply share the one for the four numbers. A Minimized value already sitting in saved settings is read as Normal, since nothing records what preceded it.

The third weakness is that saved coordinates are trusted blindly. WPF exposes the bounding rectangle of all monitors through SystemParameters, in the same device independent units as the window properties, so I can compare against it without a new library. I count a position as reachable when at least 100 units of the window's width lie on the screens, its top edge is not above them, and the top edge is at least 30 units above their bottom. That leaves enough title bar to grab.

When the position fails that check, I move the window fully onto the screens and do not merely nudge it to the threshold. Take one remaining 1920 by 1080 screen starting at 0, 0 and a saved window at left 2500, top 100, 1000 wide and 700 high. Today WindowLeft is 2500 and nothing is visible. With the check, 2500 exceeds the limit of 1820, so left becomes the smaller of 2500 and 920, which is 920, and top stays at 100.

A window that hangs partly over an edge on purpose should stay put. On the same screen, left 1500 with width 1000 passes, since 1500 is below 1820, so it reopens where it was. Width and height are reduced only when they exceed the whole screen area. Doing that first also guarantees that moving the window fully onto the screens always has a solution.

The numbers may also be NaN, which WPF uses for a size or position it chooses itself. A comparison with NaN is false, so the size limit leaves such a value alone. For the position I return early if either coordinate is NaN, and for a missing width or height I substitute the minimum visible amount in the calculation only. The stored meaning of automatic placement survives.

The bounding rectangle has a limit: with monitors of unequal size or staggered layout, parts of it belong to no monitor, and a window lying entirely in such a gap would still count as reachable. Checking each monitor would need Windows Forms or native calls, which I do not want to bring into a view model. The common case, a second monitor that has been unplugged, is covered, because the rectangle shrinks with it.

The last weakness is the one-second countdown. It is the right design for a drag, but the close command calls Shutdown as soon as it completes, so a resize 300 ms before closing never gets saved. I want the command to write anything outstanding first. That needs a record that something is outstanding, set when a change arrives and cleared just before the values are read. Clearing first matters: a change arriving during the save marks the settings again and is not lost.

The timer raises Elapsed on a thread-pool thread, so the exit path can overlap with a save already under way. Both routes therefore check the mark while holding the settings lock. The exit path then waits for a running save to finish, and a late timer callback finds nothing left to write. SaveWindowSettings takes the same lock again inside, which is harmless because a C# lock is reentrant for its owning thread.

Saving on the exit path carries a new risk. System.Timers.Timer swallows exceptions from its handler, but the close command has no such protection, and Finalizing is already true by then. An unwritable settings file could leave the application open with its close command disabled. I catch the failure there, log it through log4net and carry on to Shutdown, since a forgotten window position is better than an application that refuses to close. Closing the window by a route that bypasses this command would still skip the final save, so it has to be checked that the main window goes through it.

Tests should pin the reachable and unreachable positions, including exactly 1820 and just above it on the 1920 example, an oversized window, and NaN in each field. They should also show that Maximized followed by Minimized stores Maximized, that a stored Minimized loads as Normal, that upgraded values are the ones exposed after construction, and that a change followed at once by the close command is stored. The setting names and types stay as they are, so existing user settings load without conversion.

@@ -3,8 +3,10 @@
  * current analysis session, and decides whether the load options or a session view are shown.
  * Manager events arrive through handlers that assign Session and NavigationModel. The overridden
  * OnPropertyChanging and OnPropertyChanged hooks then close the old session, hook the new one,
- * retitle the window and rebuild SessionViewModel. Window geometry setters feed a one-second,
- * one-shot timer, so a burst of changes is saved once. Two nested commands close the application,
+ * retitle the window and rebuild SessionViewModel. Saved window geometry is read after the settings
+ * upgrade and fitted to the screens. Window geometry setters feed a one-second, one-shot timer, so
+ * a burst of changes is saved once; the close command writes a change that is still waiting for the
+ * timer. Two nested commands close the application,
  * asking first if analysis is unfinished, and open the help URL.
  */
 using System;
@@ -27,18 +29,42 @@
     public class ApplicationViewModel : UserViewModel
     {
         /// <summary>
-        /// Window geometry starts from the saved user settings and is written back by
-        /// SaveWindowSettings.
-        /// </summary>
-        WindowState windowState = Properties.Settings.Default.WindowState;
-
-        double windowHeight = Properties.Settings.Default.WindowHeight;
-
-        double windowWidth = Properties.Settings.Default.WindowWidth;
-
-        double windowTop = Properties.Settings.Default.WindowTop;
-
-        double windowLeft = Properties.Settings.Default.WindowLeft;
+        /// Width of the window, in device independent units, that must lie on the screens for a
+        /// saved position to be kept.
+        /// </summary>
+        const double MinimumVisibleWidth = 100;
+
+        /// <summary>
+        /// Distance that must remain between the top of the window and the bottom of the screens,
+        /// so that the title bar can be grabbed.
+        /// </summary>
+        const double MinimumVisibleHeight = 30;
+
+        /// <summary>
+        /// Window geometry is filled in by LoadWindowSettings, once the settings have been
+        /// upgraded, and is written back by SaveWindowSettings.
+        /// </summary>
+        WindowState windowState;
+
+        double windowHeight;
+
+        double windowWidth;
+
+        double windowTop;
+
+        double windowLeft;
+
+        /// <summary>
+        /// The last state that was not Minimized. This is the state that is saved, so the
+        /// application never starts minimized.
+        /// </summary>
+        WindowState restorableWindowState;
+
+        /// <summary>
+        /// True while a window change has not been saved yet. It is set by the thread that changes
+        /// the window and cleared by the thread that saves.
+        /// </summary>
+        volatile bool windowSettingsPending;
 
         string title;
 
@@ -86,6 +112,10 @@
 
             // Settings are upgraded before the manager and child view models are created.
             UpgradeSettingsIfFirstRun();
+
+            // This must follow the upgrade, or the first run after an update would miss the
+            // values carried over from the previous version.
+            LoadWindowSettings();
 
             InitializeViewModel();
 
@@ -134,6 +164,70 @@
 
         #endregion
 
+        #region Window placement
+
+        /// <summary>
+        /// Reads the saved window settings into the fields. The properties are bypassed because
+        /// restoring saved values must not start another save.
+        /// </summary>
+        void LoadWindowSettings()
+        {
+            lock (BelbeVia.Core.SettingsUpgradeUtil.SettingsMutex)
+            {
+                windowState = Properties.Settings.Default.WindowState;
+                windowHeight = Properties.Settings.Default.WindowHeight;
+                windowWidth = Properties.Settings.Default.WindowWidth;
+                windowTop = Properties.Settings.Default.WindowTop;
+                windowLeft = Properties.Settings.Default.WindowLeft;
+            }
+
+            // Settings saved earlier may still hold Minimized, with no record of the state before.
+            if (windowState == WindowState.Minimized)
+                windowState = WindowState.Normal;
+
+            restorableWindowState = windowState;
+
+            FitWindowToScreens();
+        }
+
+        /// <summary>
+        /// Limits the window to the area covered by all screens, and moves it fully onto that area
+        /// when too little of it could be reached, for example after a monitor was removed.
+        /// </summary>
+        void FitWindowToScreens()
+        {
+            Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // Comparisons with NaN are false, so an automatic size is left alone.
+            if (windowWidth > screens.Width)
+                windowWidth = screens.Width;
+
+            if (windowHeight > screens.Height)
+                windowHeight = screens.Height;
+
+            // Without a saved position the placement is left to WPF.
+            if (Double.IsNaN(windowLeft) || Double.IsNaN(windowTop))
+                return;
+
+            double width = Double.IsNaN(windowWidth) ? MinimumVisibleWidth : windowWidth;
+            double height = Double.IsNaN(windowHeight) ? MinimumVisibleHeight : windowHeight;
+
+            bool reachable = windowLeft + width >= screens.Left + MinimumVisibleWidth &&
+                windowLeft <= screens.Right - MinimumVisibleWidth &&
+                windowTop >= screens.Top &&
+                windowTop <= screens.Bottom - MinimumVisibleHeight;
+
+            // A window that merely hangs over an edge stays where the user put it.
+            if (reachable)
+                return;
+
+            windowLeft = Math.Max(screens.Left, Math.Min(windowLeft, screens.Right - width));
+            windowTop = Math.Max(screens.Top, Math.Min(windowTop, screens.Bottom - height));
+        }
+
+        #endregion
+
         #region Properties
 
         #region Title
@@ -194,7 +288,7 @@
         /// </summary>
         void delay_Elapsed(object sender, ElapsedEventArgs e)
         {
-            SaveWindowSettings();
+            SavePendingWindowSettings();
         }
 
         /// <summary>
@@ -205,6 +299,8 @@
         {
             if (delay == null)
                 InitializeDelay();
+
+            windowSettingsPending = true;
 
             // Stopping before starting resets the interval instead of letting an earlier countdown
             // finish.
@@ -212,13 +308,53 @@
             delay.Start();
         }
 
+        /// <summary>
+        /// Saves the window settings if a change is still waiting. The check is made under the
+        /// lock, so a caller also waits for a save that another thread has already begun.
+        /// </summary>
+        void SavePendingWindowSettings()
+        {
+            lock (BelbeVia.Core.SettingsUpgradeUtil.SettingsMutex)
+            {
+                if (!windowSettingsPending)
+                    return;
+
+                // Cleared before the values are read, so a change made during the save is marked
+                // again instead of being lost.
+                windowSettingsPending = false;
+                SaveWindowSettings();
+            }
+        }
+
+        /// <summary>
+        /// Saves a waiting change at once instead of after the countdown; used on exit.
+        /// </summary>
+        void FlushWindowSettings()
+        {
+            // The timer is created by the first change, so without it there is nothing to save.
+            if (delay == null)
+                return;
+
+            delay.Stop();
+
+            try
+            {
+                SavePendingWindowSettings();
+            }
+            catch (Exception e)
+            {
+                // Losing the window position must not keep the application from closing.
+                log4net.LogManager.GetLogger(typeof(ApplicationViewModel)).Warn("The window settings could not be saved on exit.", e);
+            }
+        }
+
         protected virtual void SaveWindowSettings()
         {
             // All five values are written and saved under the lock, so the stored settings are
-            // updated together.
+            // updated together. A minimized window is saved with the state it had before.
             lock (BelbeVia.Core.SettingsUpgradeUtil.SettingsMutex)
             {
-                Properties.Settings.Default.WindowState = WindowState;
+                Properties.Settings.Default.WindowState = restorableWindowState;
                 Properties.Settings.Default.WindowHeight = WindowHeight;
                 Properties.Settings.Default.WindowWidth = WindowWidth;
                 Properties.Settings.Default.WindowTop = WindowTop;
@@ -243,6 +379,17 @@
                     OnPropertyChanged("WindowState");
                 }
             }
+        }
+
+        #endregion
+
+        #region OnWindowStateChanged
+
+        void OnWindowStateChanged()
+        {
+            // Minimizing keeps the earlier state as the one to restore on the next start.
+            if (WindowState != WindowState.Minimized)
+                restorableWindowState = WindowState;
         }
 
         #endregion
@@ -680,8 +827,12 @@
                 case "SessionViewModel":
                     OnSessionViewModelChanged();
                     break;
-                // All five geometry properties share one debounced save.
+                // The state to restore is updated before the debounced save is started.
                 case "WindowState":
+                    OnWindowStateChanged();
+                    OnWindowSettingsChanged();
+                    break;
+                // The position and size properties share the same debounced save.
                 case "WindowHeight":
                 case "WindowWidth":
                 case "WindowTop":
@@ -700,7 +851,8 @@
 
         /// <summary>
         /// Closes the application in two steps: ExecuteCommand decides and sets Finalizing, and
-        /// ExecuteCommandCompleted shuts down only when that flag is set.
+        /// ExecuteCommandCompleted saves waiting window changes and shuts down only when that flag
+        /// is set.
         /// </summary>
         public class CloseApplicationViewModelCommand : UserViewModelCommand
         {
@@ -777,7 +929,12 @@
 
                 // A cancelled close leaves Finalizing false, so nothing happens here.
                 if (viewModel.Finalizing)
+                {
+                    // The countdown would not finish before the process ends.
+                    viewModel.FlushWindowSettings();
+
                     System.Windows.Application.Current.Shutdown();
+                }
             }
         }
 
